The chart view settings expose the speech banana and hearing-loss region settings of whichever audiometry settings own them. When an owner is attached or replaced, those two values change but nobody is told. A listener that read them earlier keeps showing nothing, or the previous owner's settings. Listeners should be notified about both values whenever the owner really changes, and code that attaches an owner today must keep working.

The owner lives in `m_audSettings`, a plain internal field that other code in the assembly assigns directly. The comment on it says that both pass-through properties return null while it is null, so their results depend entirely on that field. An assignment to a field runs no code, so the results of `SpeechBananaSettings` and `HearingLossRegionSettings` can change without any notification. The ordinary switches do not have this gap, because their setters report through `SetProperty`.

The order of events makes this matter. `AudSettings` sets the owner on view settings objects that already exist, as well as in the initializer of new ones. Suppose a listener reads `SpeechBananaSettings` while the owner is still null and gets null. Then owner A is attached. Under the present lines nothing is raised, so the listener holds null until something else makes it read again. Under the new lines A is stored first, then a change is announced for `SpeechBananaSettings` and another for `HearingLossRegionSettings`, and a fresh read goes through A. Moving from A to B works the same way, while assigning A a second time announces nothing.

The natural place for this is the assignment itself, so `m_audSettings` becomes an internal property with the same name and type. The `m_` prefix is odd on a property, but keeping it lets the existing assignments and object initializers compile unchanged. Asking each assigning site to raise the notifications would spread knowledge of the two dependent names outside this class, and the next site could easily forget it.

I could pass the owner itself to `SetProperty`, but one call reports one name, and two are needed here. I would also be relying on how it compares two `AudSettings` objects: if that is by value, an equal but distinct owner might never be stored. So the setter compares by reference and stores the owner itself. To announce, a small helper flips a private bool through `SetProperty`, which always sees a different value. On a new object the flag goes from false to true for the first name and back to false for the second. The flag carries no other meaning. Storing before announcing also means that a listener handling the first notification already finds the new owner behind both properties.

Setting the owner back to null counts as a change too, and both names are announced. A freshly created object normally has no listeners during its initializer, so the extra announcements there should go unheard. What still has to be checked is whether `SetProperty` does more than store and notify, for instance marking settings as modified, since attaching an owner now goes through it. A test should subscribe to an unowned object, attach an owner and expect exactly the two names, with the new owner readable during the first one. It should then reassign the same owner and expect silence, and finally attach a second owner and expect both names again.

@@ -3,7 +3,8 @@
  * levels, speech banana, phonemes, hearing-loss regions, common sounds and a transducer watermark.
  * Each setter passes the new value to SetProperty for storage and change notification. Two
  * read-only properties pass through the speech banana and hearing-loss region settings of the
- * AudSettings held in m_audSettings. This class never assigns that field itself.
+ * AudSettings held in m_audSettings. Other code attaches that owner, and a change of owner is
+ * announced for both of those properties.
  */
 using Common.Config.Attributes;
 using Common.SuiteTools;
@@ -28,11 +29,38 @@
 		private bool m_showHearingLossRegions = true;
 		private bool m_showTransducerWatermark;
 
+		private AudSettings m_owner;
+		private bool m_announceFlag;
+
 		/// <summary>
-		/// This field is internal so other code in the assembly can attach the owning settings.
-		/// While it is null, both pass-through properties return null.
+		/// This property is internal so other code in the assembly can attach the owning settings.
+		/// While it is null, both pass-through properties return null. Attaching a different owner
+		/// announces a change of both.
 		/// </summary>
-		internal AudSettings m_audSettings;
+		internal AudSettings m_audSettings
+		{
+			get { return m_owner; }
+			set
+			{
+				if (ReferenceEquals(m_owner, value))
+					return;
+
+				// Store the owner first, so that listeners already read the new settings.
+				m_owner = value;
+				AnnounceChange(nameof(SpeechBananaSettings));
+				AnnounceChange(nameof(HearingLossRegionSettings));
+			}
+		}
+
+		/// <summary>
+		/// Reports a change of a property that has no backing field here. The flag has no meaning
+		/// of its own. Flipping it gives SetProperty a new value each time.
+		/// </summary>
+		private void AnnounceChange(string propertyName)
+		{
+			// ReSharper disable once ExplicitCallerInfoArgument
+			SetProperty(!m_announceFlag, ref m_announceFlag, propertyName);
+		}
 
 		public AudiometryViewSettings()
 		{
